When a tap in the city scene does nothing, or lands on the wrong thing, there is no way to tell why. A tap dropped by the tutorial, a missing control camera, a bubble without its collider or tag, and a plain miss all look the same: silence. We want a diagnostic mode, off by default and switchable while the game runs, that writes to the console where each tap goes and why each shown bubble was or was not hit. With it off, taps must behave exactly as now and the console must stay quiet.

OnClick has several ways to end, and none of them leaves a trace. It returns at once when isInTutorial is true, returns again when controlCamera is null, hands the tap to OnClickBuildingBubble, selects a building, or closes the menu and clears the selection. From outside, the first two are indistinguishable from a tap that never arrives. Whoever looks into a dead tap has to attach a debugger or sprinkle temporary prints, so the method itself should be able to say which way it went.

The bubble search is where silence costs most. One condition passes over a child for three different reasons: it is hidden, it has no BoxCollider, or it lacks the BuildingBubble tag. Being hidden is ordinary. The other two mean that something the player can see is impossible to tap, which is probably a prefab mistake. Today all three end in the same bare continue, and the tap simply falls through to whatever building lies behind the bubble.

The second blind spot is geometry. The half extents come from the box size times lossyScale, the centre is the child's position plus the collider's unscaled center, and rotation is not applied. A bubble that is turned towards the camera can therefore look hit on screen while the ray misses the box being tested. I don't want to alter that test here, but a miss should report the centre, the half size and the rotation, because those are the figures that show such a mismatch.

I make the switch a public static bool on the class, logTaps, false at start. Static matters: both the world map code and the main stage install a fresh CityInputListener as currentInput, so an instance field would fall back to off every time the view is entered again. A compile-time symbol is the other obvious option, but it needs a rebuild to turn on, and the point is to flip it on a running game when a tap misbehaves.

All output goes through one private helper, _logTap. It returns immediately when the switch is off, and only afterwards reads the object's name and formats the text. Callers pass a format and arguments instead of a finished string, so a normal tap pays for an argument array and a few cheap property reads, with no string building. I leave Update alone, since it runs every frame and anything written there would bury the tap lines.

A single tap produces several lines, so each carries the frame number, which lets them be read together. The helper also passes the related object as the console context, so selecting a line in the editor leads to the bubble concerned. When no object applies, the line says tap instead of a name. Object names never become part of the format string, so a bubble whose name contains braces cannot break the formatting.

Take a tap at screen position (640, 360) while the tutorial runs. Now it returns and nothing is written. With the switch on it still returns at the same point, after one line saying it was ignored because the tutorial is running. Without a tutorial or camera problem, the first line gives the touch and the ray. To report the touch I keep it in a Vector3, the type ScreenPointToRay takes, so the ray is built from the same value as before.

Now take a bubble root with three children: one hidden, one shown without a BoxCollider, and one shown and tagged at (0, 3, 0) with collider center (0.5, 0, 0), size (2, 1, 0.2) and scale 1. If the ray misses the third, the present code returns null with no explanation. With the switch on, the root reports three children, the second says it has no BoxCollider, and the third says it missed, with centre (0.5, 3, 0), half size (1, 0.5, 0.1) and its rotation. The hidden one gets no line of its own.

To give separate reasons I have to split two conditions, and the order inside them must hold. The hidden check still comes first, then the collider, then CompareTag, so the tag is read only for shown children that have a box. A shown child lacking both is reported for the missing collider. Likewise the ray test still runs before the distance comparison, and a hit still replaces the best one only when it is strictly nearer.

That strictness shows in the wording. If two bubbles are hit at 4 and then 6, the first is reported as nearest so far and the second as not nearer than an earlier hit. If both are at 4, the second gets the same wording, which is true for a tie, whereas calling it behind the other would not be. The line for the bubble that finally receives the tap comes before OnClickBuildingBubble, because that handler may well hide or destroy the object.

The numeric formats ask for two decimals on vectors. Older Unity versions may ignore a format given to a Vector3 inside string.Format and print their default precision; the line stays valid, only coarser. I accept that over calling ToString at each site, which would build strings even while the switch is off. The Debug and Time calls are written with the UnityEngine prefix so that a project type of the same name cannot capture them.

A test should first pin that with logTaps false a tap writes nothing and reaches the same bubble, building or menu close as before. With it true, I would check one line for each early exit, the reason given for a shown child without a collider and for one without the tag, and that of two overlapping bubbles the nearer still wins in either child order. Since the switch is static, each test has to set it back to false afterwards, or it leaks into the next one.

@@ -17,6 +17,25 @@
     /// </summary>
     public class CityInputListener : _AWCGInput
     {
+        /// <summary>
+        /// 打开后，每次点击都在控制台输出触点与射线、点击的去向，以及每个显示着的气泡命中或未命中的原因；
+        /// 默认关闭，可在运行中切换。静态的，因此每次进入主城新建监听器时保持不变
+        /// </summary>
+        public static bool logTaps = false;
+
+        /// <summary>
+        /// logTaps 打开时输出一行点击日志；_target 为相关物体，没有为空；文字只在真正输出时才拼接
+        /// </summary>
+        private static void _logTap(UnityEngine.Object _target, string _format, params object[] _args)
+        {
+            if (!logTaps)
+                return;
+            string _t_who = null == _target ? "tap" : _target.name;
+            // The frame number ties together the lines that belong to one tap.
+            UnityEngine.Debug.Log("[CityInput] frame " + UnityEngine.Time.frameCount + ", " + _t_who + ": "
+                + string.Format(_format, _args), _target);
+        }
+
         public override void Update()
         {
             Singleton<BuildingBubbleMgr>.instance.UpdateBubblePosAndScale();
@@ -25,17 +44,27 @@
         public override void OnClick(GameObject _go)
         {
             if (Singleton<WCGGame>.instance.isInTutorial)
+            {
+                _logTap(null, "ignored, the tutorial is running");
                 return;
+            }
             Camera _t_camera = WCGCameraController.instance.controlCamera;
             if (null == _t_camera)
+            {
+                _logTap(null, "ignored, there is no control camera");
                 return;
+            }
             // The ray comes from the tracked OP_BTN touch position; the clicked _go is not used.
-            Ray _t_ray = _t_camera.ScreenPointToRay(WCGInputListener.instance.GetTouch(EALGUIOpButtonType.OP_BTN).pos);
+            Vector3 _t_pos = WCGInputListener.instance.GetTouch(EALGUIOpButtonType.OP_BTN).pos;
+            Ray _t_ray = _t_camera.ScreenPointToRay(_t_pos);
+            _logTap(null, "touch {0:F2}, ray from {1:F2} along {2:F2}", _t_pos, _t_ray.origin, _t_ray.direction);
 
             // Bubbles are tested first, so a bubble drawn over a building takes the tap.
             GameObject _t_bubble = _getBubble(_t_ray);
             if (null != _t_bubble)
             {
+                // Logged before the call, since handling the tap may hide or destroy the bubble.
+                _logTap(_t_bubble, "takes the tap");
                 Singleton<BuildingBubbleMgr>.instance.OnClickBuildingBubble(_t_bubble);
                 return;
             }
@@ -43,10 +72,12 @@
             BaseBuildingModel _t_building = Singleton<CityBuildMgr>.instance.GetBuildingByRay(_t_ray);
             if (null == _t_building)
             {
+                _logTap(null, "no bubble or building hit, closing the menu and clearing the selection");
                 CityBuildGuiWndBuildingFuncMenu.instance.hideWnd();
                 Singleton<CityBuildMgr>.instance.CancleBuilding(false);
                 return;
             }
+            _logTap(null, "selects the building with view id {0}", _t_building.ViewId);
             Singleton<CityBuildMgr>.instance.SelectBuilding(_t_building.ViewId);
             // SelectBuilding runs first, so the menu receives the model that was just selected.
             CityBuildGuiWndBuildingFuncMenu.instance.OpenWnd(Singleton<CityBuildMgr>.instance.CurrentBuildingInfo);
@@ -58,7 +89,14 @@
         private static GameObject _getBubble(Ray _ray)
         {
             if (null == BuildingBubbleMgr.buildingRoot || !BuildingBubbleMgr.buildingRoot.activeInHierarchy)
+            {
+                _logTap(null, "no bubble can be hit, the bubble root is {0}",
+                    null == BuildingBubbleMgr.buildingRoot ? "missing" : "hidden");
                 return null;
+            }
+            // Hidden children get no line of their own, so the total is given here.
+            _logTap(BuildingBubbleMgr.buildingRoot, "has {0} children, hidden ones are not listed",
+                BuildingBubbleMgr.buildingRoot.transform.childCount);
             GameObject _t_hit = null;
             float _t_best = float.MaxValue;
             foreach (Transform _t_child in BuildingBubbleMgr.buildingRoot.transform)
@@ -67,16 +105,34 @@
                 BoxCollider _t_box = _t_go.GetComponent<BoxCollider>();
                 // Only direct children of the bubble root are tested; hidden ones, untagged ones
                 // and those without a BoxCollider are skipped.
-                if (!_t_go.activeInHierarchy || null == _t_box || !_t_go.CompareTag("BuildingBubble"))
+                if (!_t_go.activeInHierarchy)
                     continue;
+                if (null == _t_box || !_t_go.CompareTag("BuildingBubble"))
+                {
+                    // Shown but impossible to tap, which points to a wrongly set up prefab.
+                    _logTap(_t_go, "shown but cannot be hit, it has no {0}",
+                        null == _t_box ? "BoxCollider" : "BuildingBubble tag");
+                    continue;
+                }
                 Vector3 _t_scale = _t_child.lossyScale;
                 // Half extents are the box size times lossyScale, halved, with the box centred at
                 // the child's position plus its unscaled center. Rotation is not applied, so the
                 // box is treated as aligned with the world axes.
                 Vector3 _t_half = new Vector3(Mathf.Abs(_t_box.size.x * _t_scale.x), Mathf.Abs(_t_box.size.y * _t_scale.y), Mathf.Abs(_t_box.size.z * _t_scale.z)) * 0.5f;
+                Vector3 _t_center = _t_child.position + _t_box.center;
                 float _t_dist;
+                if (!_rayHitsBox(_ray, _t_center, _t_half, out _t_dist))
+                {
+                    // The rotation is included because a turned bubble can look hit and still miss.
+                    _logTap(_t_go, "missed, box centre {0:F2}, half size {1:F2}, rotation {2:F2} is not applied",
+                        _t_center, _t_half, _t_child.eulerAngles);
+                    continue;
+                }
                 // Keeps the closest hit, so the nearest of several overlapping bubbles wins.
-                if (_rayHitsBox(_ray, _t_child.position + _t_box.center, _t_half, out _t_dist) && _t_dist < _t_best)
+                bool _t_nearest = _t_dist < _t_best;
+                _logTap(_t_go, "hit at distance {0:F2}, {1}", _t_dist,
+                    _t_nearest ? "nearest so far" : "not nearer than an earlier hit");
+                if (_t_nearest)
                 {
                     _t_best = _t_dist;
                     _t_hit = _t_go;
